When a grid cell event is raised for a row and column that have no cell in common, the event data silently yields null and the handler crashes with an uninformative null reference. Reading the cell should fail with a clear error naming the column.

When MonoCellEventArgs is created from a row and a column, the Cell getter finds the cell on first read through this.row.Cells[this.column] and returns whatever comes back. If that lookup gives null, the getter passes it on without a word. Handlers such as the one in MonoDispenseVariantView go straight to e.Cell.Column.Key, so the failure surfaces there as a NullReferenceException that mentions neither the grid nor the column, although the getter holds both halves of the pair at that moment.

I want the getter itself to report this, with an InvalidOperationException carrying the column's Key. Doing the lookup in the constructor would fail closer to the code raising the event, but the cell is deliberately resolved on first read, and events whose subscribers never ask for the cell should not start failing. The constructor comment should say where the mismatch now appears, and the property documentation should declare the exception.

Take a row whose Cells gives null for the column "used". Today Cell returns null and e.Cell.Column throws the bare null reference. Afterwards, reading Cell throws, and the text ends with the column "used" in quotes. For a row that does have a cell for "used", Cell returns that cell and keeps it, as now. After a failed lookup the field is still null, so another read tries the lookup again, which is also what happens today.

I leave two cases alone: arguments built from a null cell, and a pair where the row or the column is null. Both skip the lookup and still give null, since no complete pair was looked up. Two things still have to be checked: whether the Cells indexer throws by itself for an unknown column, in which case its own exception passes through untouched, and whether any handler relies on a null Cell for a complete pair. A test should pin the exception type, the key in the message, and the null result for an incomplete pair.

@@ -30,6 +30,8 @@
         internal MonoCellEventArgs(MonoGridRow row, MonoGridColumn column)
         {
             // The cell is not looked up here; Cell resolves it on first read.
+            // A row that has no cell for the column is therefore reported by Cell,
+            // not by this constructor.
             this.row = row;
             this.column = column;
         }
@@ -37,13 +39,24 @@
         /// <summary>
         /// Возвращает ячейку, представленную аргументом.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Аргумент создан по строке и колонке, но в строке нет ячейки для этой колонки.
+        /// </exception>
         public MonoGridCell Cell
         {
             get
             {
                 // Если ячейки нет, но есть строка и колонка, возвращает ячейку на их пересечении.
                 if (this.cell == null && this.row != null && this.column != null)
+                {
                     this.cell = this.row.Cells[this.column];
+                    // Handlers use the cell without checking it, so name the column here
+                    // instead of letting them fail on null.
+                    if (this.cell == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Не найдена ячейка для события грида: в строке нет ячейки для колонки \"{0}\".",
+                            this.column.Key));
+                }
                 // The looked-up cell is cached, so later reads return the same object even if the
                 // row's cells change. If row or column is null, this stays null.
                 return this.cell;
